The hedging information view gets slower on the UI thread as its two lists grow. Every offset result or serial record that arrives is compared with the rows already shown before it is accepted, so loading an account with a long history costs far more than its number of records, and a refresh pays that cost again. Accepting a reply should take about the same time however many rows are present. What users see must stay the same: the same duplicates dropped, the same row order, and a full reload after each refresh.

Both reply handlers do their duplicate check inside an action on the dispatcher. The serial handler runs `HedgWaterList.FirstOrDefault` looking for the same `EntrustNo`, and the result handler runs `HedgResultList.FirstOrDefault` with a predicate over five fields. A reply that is new, which is probably the normal case while a query is being answered, finds no match and so walks the whole list before it is added. The cost of one reply therefore grows with the number of rows already there, and the cost of a full load grows with its square.

Numbers make this plain. If 1000 serial records with distinct `EntrustNo` values arrive after a clear, the present check looks at 0 rows for the first, 1 for the second and 999 for the last, which is 499,500 comparisons on the UI thread. With a hash set of the numbers already accepted, the same load takes 1000 calls to `Add`, each of roughly constant cost. `ReqQry` empties both lists and asks again, so every requery repeats whichever cost applies.

I keep one set of keys beside each list. `HashSet.Add` returns false when the key is already present, so a single call both tests and records the row, and the branch that adds the row keeps its shape. I considered swapping each list for a keyed collection, but the lists are bound to the UI as ordered collections, and the result list inserts at index 0, so order matters and their type should not change. Collecting replies and posting them in batches would cut dispatcher traffic, but it would leave the scan in place and change when rows appear.

For serial records the key is simply `EntrustNo`. For results it has to cover exactly the fields that the predicate compares: `FutuCode`, `EntrustAmount`, `OffsetType`, `FutuExchType` and `FundAccount`. `Tuple.Create` over those five gives equality and a hash that follow the members. Joining them into one string would be shorter but could make two different rows look alike where the fields run together. I hold the keys as `object` so the sets do not repeat the field types; the boxing this may cause is small next to a scan of the list.

The results stay the same for ordinary values. Take a result row for code X, amount 10, offset type '0', with exchange and fund account fixed. Today a second identical reply finds that row and is dropped, while one with amount 20 finds nothing and goes in at index 0. Under the new check the identical reply produces an equal tuple, `Add` returns false and it is dropped; amount 20 produces a different tuple, `Add` returns true and the row goes in at index 0. A missing `EntrustNo` would also behave as before, since the set accepts null once and refuses it the second time.

The part that must not be missed is the clear. If `ReqQry` emptied the lists but kept the keys, every row returned by a refresh would be refused as a duplicate and the view would stay blank. So both sets are cleared right next to the lists, before the queries go out. The handlers touch the sets only inside the dispatched action, where the lists are already changed, so no lock is needed as long as `ReqQry` is called on that same thread, which the clearing of bound lists already demands.

One assumption comes with this: the lists and their sets change only together. The view builds this view model with itself and hands a selected row to `DeleteInfo`, and neither step needs the sets. It still has to be checked that nothing else adds to or empties the lists directly, and that a row's identifying fields are not altered once it is shown, because a stored key would not follow such a change.

A test should pin down that a repeated `EntrustNo` yields one serial row, that rows keep arrival order there, and that a new result lands at index 0. It should vary each of the five result fields in turn and expect a separate row every time. The most important case sends a record, calls `ReqQry`, sends the same record again and expects it to be present once in the list.

@@ -43,6 +43,15 @@
         public UserBase _bindUserBase;
         private RspOptOffsetResultQry _OptOffsetResultInfo;
         private RspOptOffsetSerialQry _OptOffsetSerialInfo;
+        /// <summary>
+        /// EntrustNo of every row in HedgWaterList, so that a duplicate is found without scanning
+        /// the list. Must change together with the list, on the dispatcher thread.
+        /// </summary>
+        private readonly HashSet<object> _hedgWaterKeys = new HashSet<object>();
+        /// <summary>
+        /// GetResultKey of every row in HedgResultList, kept under the same rule.
+        /// </summary>
+        private readonly HashSet<object> _hedgResultKeys = new HashSet<object>();
         #region 属性
 
         /// <summary>
@@ -231,6 +240,10 @@
 
             HedgWaterList.Clear();
             HedgResultList.Clear();
+            // The keys go with the rows. A key left behind would make the handlers drop the
+            // fresh reply for that row as a duplicate.
+            _hedgWaterKeys.Clear();
+            _hedgResultKeys.Clear();
 
             var req = new ReqOptOffsetSerialQry();
             ClientService.GetInstance().ReqOptOffsetSerialQry(req, user);
@@ -349,7 +362,9 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action
                 (() =>
                 {
-                    if (HedgWaterList.FirstOrDefault(x => x.EntrustNo == value.EntrustNo) == null)
+                    // Add returns false when the number is already there, so one hash lookup
+                    // both checks and records the row.
+                    if (_hedgWaterKeys.Add(value.EntrustNo))
                     {
                         HedgWaterList.Add(value);
                     }
@@ -370,12 +385,10 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action
                 (() =>
                 {
-                    // Rows count as the same if code, amount, offset type, exchange and fund
-                    // account all match. Example: with a row for code X, amount 10, type '0'
-                    // already present, a second identical reply is dropped, but amount 20 is
-                    // inserted at the top.
-                    if (HedgResultList.FirstOrDefault(x =>x.FutuCode == value.FutuCode&&x.EntrustAmount== value.EntrustAmount
-                    &&x.OffsetType== value.OffsetType&&x.FutuExchType==value.FutuExchType&&x.FundAccount==value.FundAccount) == null)
+                    // Rows count as the same if their GetResultKey is equal. Example: with a row
+                    // for code X, amount 10, type '0' already present, a second identical reply
+                    // is dropped, but amount 20 is inserted at the top.
+                    if (_hedgResultKeys.Add(GetResultKey(value)))
                     {
                         HedgResultList.Insert(0, value);
 
@@ -385,6 +398,20 @@
                 }));
         }
 
+
+        /// <summary>
+        /// Identity of a result row: code, amount, offset type, exchange and fund account. Rows
+        /// that match in all five give equal keys with equal hashes.
+        /// </summary>
+        private static object GetResultKey(RspOptOffsetResultQry value)
+        {
+            return Tuple.Create(
+                value.FutuCode,
+                value.EntrustAmount,
+                value.OffsetType,
+                value.FutuExchType,
+                value.FundAccount);
+        }
 
         /// <summary>
         /// 对冲撤销响应方法
